In the result size dialog, width and height are two independent numbers. Someone who wants an 800 by 600 result at half the size has to work out the second number by hand, and a slip quietly changes the shape of the result area. Let the user choose to keep the current proportions, so that changing either side brings the other along and the pair never passes the existing size limit. The choice is off when the dialog opens and is available only while resizing is on. With it off, the dialog gives the same sizes as today.

The dialog creates numWidth and numHeight with the same helper and puts them in the window, and nothing connects them. ResultSize reads one box and then the other. If the dialog holds 800 by 600 and the user sets the width to 400, the result is 400 by 600, a different shape from the one they started with. The arithmetic that would prevent this is left to the user, although the dialog already holds both numbers it needs.

I want a checkbox below the height that ties the two sides together. It starts unticked, because a user may well want to change only one side, and because the dialog then gives what it gives now. The calling form creates this dialog and afterwards copies ResizingEnabled, EnlargeEnabled and ResultSize into the image processor. Those three properties keep their names and types, so that code needs no change. The tick itself is only an editing aid and is not handed back to the caller.

The first question is which ratio to keep. Working from whatever the two boxes hold at each step looks simplest, but both hold whole numbers and the rounding would build up. From 800 by 600, a width of 333 gives 249.75, shown as 250. Going back to 800 from that pair gives about 600.6, hence 601 instead of 600. So I store the size at the moment the box is ticked, in proportions, and always calculate from that. The same steps then end at 800 by 600 again.

Each box gets a ValueChanged handler, and both handlers call one shared method with the roles of the two sides swapped. Setting the other box raises its own event, which would calculate back towards the first and could shift the number the user has just entered. The isAdjustingSize flag stops that: while one side is following, the second event returns at once. With the ratio taken from 800 by 600, a width of 400 now gives 400 by 300.

The upper limit needs a decision. MaxSize is 10000, and a numeric box refuses an assigned value above its maximum, so the calculated side cannot simply be written. Clamping only that side would avoid the exception but break the promise of the checkbox. With 800 by 600 stored, a height of 9000 asks for a width of 12000. I stop the width at 10000 and bring the height back to 7500, the largest pair with that shape. The edited side can always be brought back safely, because this happens only when the other part of the ratio is the larger one.

At the lower end I accept a small deviation. With 1000 by 10 stored, a width of 20 asks for a height of 0.2, which no whole number of pixels can express. The height becomes MinSize, which is 1, and the width stays at 20. Raising the width to 100 to restore the exact ratio would be surprising for someone who has just asked for 20. Since the stored parts come from boxes whose smallest value is 1, the division cannot meet a zero.

The getter of ResultSize hides a subtler problem once the sides are linked. A NumericUpDown may still hold typed text that it has not yet taken over, and reading Value is one of the moments when it does so. The present getter reads the width first. If the user types a height of 300 over 800 by 600 and the number is still pending when the property is read, the width is fetched as 800, then reading the height moves the width to 400, and the caller receives 800 by 300. Reading the height, then the width, then the height again covers a pending number in either box. With the checkbox unticked, the extra read changes nothing in the result.

The setter matters too. Today it clamps both sides and assigns them one after the other. With the checkbox ticked, the first assignment would pull the height along, and the second would then pull the width away from what the caller passed. I raise the same flag around both assignments, so the given pair is stored with the same clamping as now, and then take that pair as the new ratio. In the usual case the box is unticked at that moment, but the property should not depend on that.

The rest is layout. The new checkbox needs a row, so the two buttons move down by 24 pixels and the client height grows from 172 to 196. The buttons also move one step back in the tab order, which leaves the checkbox between the height and OK. It is greyed out together with the other size controls in UpdateEnabledControls when resizing is off. The class summary should mention the new choice as well.

Tests should pin down that an unticked dialog returns 400 by 600 after the width changes from 800 to 400, and that a ticked one returns 400 by 300. They should also cover editing from the height side, the 9000 case ending at 10000 by 7500, the trip through 333 and back, and the floor of one pixel. A check with a typed, still pending height is worth having, though it probably needs a real window with focus. Assigning ResultSize while the box is ticked should return exactly the assigned pair when it lies within the limits.

@@ -5,7 +5,7 @@
 namespace ImageProcessorModule
 {
     /// <summary>
-    /// Dialog for the size of the processed image: whether it is resized, whether smaller images are enlarged, and to what size.
+    /// Dialog for the size of the processed image: whether it is resized, whether smaller images are enlarged, and to what size, if wanted with fixed proportions.
     /// </summary>
     public class ResizingOptionsForm : Form
     {
@@ -16,6 +16,9 @@
         private readonly CheckBox chkEnlargeEnabled;
         private readonly NumericUpDown numWidth;
         private readonly NumericUpDown numHeight;
+        private readonly CheckBox chkKeepProportions;
+        private Size proportions;
+        private bool isAdjustingSize;
 
         public ResizingOptionsForm()
         {
@@ -25,17 +28,21 @@
 
             var lblWidth = new Label { Text = "Width:", Location = new Point(30, 68), AutoSize = true };
             numWidth = CreateSizeBox(new Point(100, 66), 2);
+            numWidth.ValueChanged += NumWidthValueChanged;
             var lblHeight = new Label { Text = "Height:", Location = new Point(30, 96), AutoSize = true };
             numHeight = CreateSizeBox(new Point(100, 94), 3);
+            numHeight.ValueChanged += NumHeightValueChanged;
+            chkKeepProportions = new CheckBox { Text = "Keep proportions", Location = new Point(30, 122), AutoSize = true, TabIndex = 4 };
+            chkKeepProportions.CheckedChanged += ChkKeepProportionsCheckedChanged;
 
-            var btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(94, 134), Size = new Size(80, 26), TabIndex = 4 };
-            var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(180, 134), Size = new Size(80, 26), TabIndex = 5 };
+            var btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(94, 158), Size = new Size(80, 26), TabIndex = 5 };
+            var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(180, 158), Size = new Size(80, 26), TabIndex = 6 };
 
-            Controls.AddRange(new Control[] { chkResizingEnabled, chkEnlargeEnabled, lblWidth, numWidth, lblHeight, numHeight, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { chkResizingEnabled, chkEnlargeEnabled, lblWidth, numWidth, lblHeight, numHeight, chkKeepProportions, btnOk, btnCancel });
 
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            ClientSize = new Size(272, 172);
+            ClientSize = new Size(272, 196);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -60,11 +67,21 @@
 
         public Size ResultSize
         {
-            get { return new Size((int)numWidth.Value, (int)numHeight.Value); }
+            get
+            {
+                // Reading a box takes over a number still being typed, which may change the other box, so the height is read again.
+                var height = numHeight.Value;
+                var width = numWidth.Value;
+                height = numHeight.Value;
+                return new Size((int)width, (int)height);
+            }
             set
             {
+                isAdjustingSize = true;
                 numWidth.Value = Math.Max(MinSize, Math.Min(MaxSize, value.Width));
                 numHeight.Value = Math.Max(MinSize, Math.Min(MaxSize, value.Height));
+                isAdjustingSize = false;
+                proportions = ResultSize;
             }
         }
 
@@ -80,6 +97,38 @@
                        };
         }
 
+        private void ChkKeepProportionsCheckedChanged(object sender, EventArgs e)
+        {
+            proportions = ResultSize;
+        }
+
+        private void NumWidthValueChanged(object sender, EventArgs e)
+        {
+            FollowProportions(numWidth, numHeight, proportions.Width, proportions.Height);
+        }
+
+        private void NumHeightValueChanged(object sender, EventArgs e)
+        {
+            FollowProportions(numHeight, numWidth, proportions.Height, proportions.Width);
+        }
+
+        // Sets the other side to match the edited one; if it would pass the limit, the edited side is brought back as well.
+        private void FollowProportions(NumericUpDown edited, NumericUpDown other, int editedPart, int otherPart)
+        {
+            if (!chkKeepProportions.Checked || isAdjustingSize)
+                return;
+
+            isAdjustingSize = true;
+            var otherValue = Math.Round(edited.Value * otherPart / editedPart, MidpointRounding.AwayFromZero);
+            if (otherValue > MaxSize)
+            {
+                otherValue = MaxSize;
+                edited.Value = Math.Max(MinSize, Math.Round((decimal)MaxSize * editedPart / otherPart, MidpointRounding.AwayFromZero));
+            }
+            other.Value = Math.Max(MinSize, otherValue);
+            isAdjustingSize = false;
+        }
+
         private void ChkResizingEnabledCheckedChanged(object sender, EventArgs e)
         {
             UpdateEnabledControls();
@@ -87,7 +136,7 @@
 
         private void UpdateEnabledControls()
         {
-            chkEnlargeEnabled.Enabled = numWidth.Enabled = numHeight.Enabled = chkResizingEnabled.Checked;
+            chkEnlargeEnabled.Enabled = numWidth.Enabled = numHeight.Enabled = chkKeepProportions.Enabled = chkResizingEnabled.Checked;
         }
     }
 }
